The skin, preload and perf tests leave several promised behaviours unchecked. Nothing confirms that a choice made by the environment variable leaves an empty AppDomain slot alone instead of claiming it. Nothing confirms that a card owned by a player who is not a target is rejected. Preloading is only tried with paths that differ in case, never with the same path registered twice. The perf checks never look past the first two log lines or at a partly filled mark buffer. The cases should cover these so that a regression in selection order, deduplication, the line cap or mark order shows up.

The selection test covers three cases: an empty slot with no environment variable, a slot naming another skin, and an environment variable that wins over the slot either way. The header comment says the variable decides first and the slot only counts when the variable gives no answer. No case pins down what happens to an empty slot while the variable is set. If IsActiveSkin claimed the slot with ModKey before looking at the variable, every assert in the test would still pass. So I want one more case at the top of the try block. It sets the variable to "another_skin" and clears the slot. IsActiveSkin must then return false, and the slot must still read null afterwards. Then it clears the variable again so the cases after it start as they do today.

I put that case first because the later cases leave the slot holding a value, which would hide whether it got claimed. The finally block already resets both the variable and the slot, so the new case needs no extra cleanup beyond clearing the variable before the next step.

The target test checks IsMineTargetCard only for a card owned by Host.Me and for a Silent with id 2. IsTarget(Host.Other) is already false. A card owned by Host.Other should therefore be rejected as well. Adding that assert costs one line and catches a version of the card check that looks only at the id and skips the target rule. It probably holds as long as IsMineTargetCard calls through to the target check, and that is exactly what the test should fix in place.

The preload test registers "res://preload/bad.ogg", "res://preload/BAD.ogg" and "res://preload/good.txt". It expects exactly one "Preload failed: res://preload/bad.ogg ex=" match. That proves paths that differ only in case are collapsed. It does not prove that the exact same path, registered twice, is loaded and reported once. I'll add the lower-case bad path again at the end of the list. The single-match assert stays as it is, so a repeat that produced a second failure line would make Assert.Single fail. Putting the repeat after good.txt also shows that a broken entry after a good one does not undo the earlier load. The good.txt check from the cache stays unchanged.

In the perf test, 252 slow calls produce 200 lines, and only lines[0] and lines[1] are inspected. A cap that kept the newest 200 lines instead of the first would drop "at threshold" and "slow lazy" and break those two asserts. But a cap that mangled the rest of the lines, or let the message text slip, would go unnoticed. I'll add an Assert.All over lines.Skip(2) that requires "[ChaosMod][Perf] flood ms=" on each. With the current inputs that means 198 flood lines, all after the two earlier messages.

The mark check records m0 through m39 and expects "m8 | … | m39", which shows the eviction at 32. It never shows a buffer below the cap or that order runs oldest first when nothing has been evicted. Before the loop I'll mark "a", "b" and "c" and expect exactly "a | b | c". That exact expected string is safe because the earlier assert shows the buffer empty after the Mark made while off. Those three marks then sit in front of the forty, so 43 marks are recorded. The newest 32 are still m8 through m39, and the existing expected string stays correct. Only its comment, which says "Of 40 marks", needs to say 43 now.

Take the loop as the worked example. Today 40 marks give "m8 | m9 | … | m39". With the new lines, after the three letters the dump is "a | b | c". After all 43, the letters and m0 through m7 have been dropped, so the dump is again "m8 | … | m39". For the preload list, four entries are registered. The two lower-case bad entries and the upper-case one reduce to one failing load, so the log holds one "Preload failed" match, the same count as before.

The header comment describes the behaviour under test, so I'll extend it. It should say that the variable leaves the slot untouched, that repeats of a path are reported once however often they are registered, that the line cap drops the latest lines, and that marks are kept oldest first. No helper or import is needed, since Enumerable is already used for the mark string and Skip comes from the same place.

@@ -1,11 +1,12 @@
 /*
  * Checks skin selection, the target rules, asset preloading and the perf logger. Selection goes in
- * this order: the environment variable decides first; failing that, the AppDomain slot; and an
- * empty slot is claimed with this mod's key. Preloading must load every distinct path separately,
- * so one broken file neither stops the rest nor is reported twice. The perf logger must print and
- * record nothing while off. While on, it must log at a 4 ms threshold, build lazy messages only
- * when slow, cap its lines and keep only the newest marks. Process-wide state is reset in finally
- * blocks.
+ * this order: the environment variable decides first, and then leaves the slot untouched; failing
+ * that, the AppDomain slot; and an empty slot is claimed with this mod's key. Preloading must load
+ * every distinct path once and separately, so one broken file neither stops the rest nor is
+ * reported twice, however often it is registered. The perf logger must print and record nothing
+ * while off. While on, it must log at a 4 ms threshold, build lazy messages only when slow, cap its
+ * lines by dropping the latest ones and keep only the newest marks, oldest first. Process-wide
+ * state is reset in finally blocks.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -28,6 +29,14 @@
         const string envVar = "XCSKIN_SELECTED_SILENT";
         try
         {
+            // The environment variable decides on its own, so when it names another skin the
+            // empty slot is left as it is rather than claimed with the mod key.
+            Environment.SetEnvironmentVariable(envVar, "another_skin");
+            AppDomain.CurrentDomain.SetData(slot, null);
+            Assert.False(XCskinTarget.IsActiveSkin());
+            Assert.Null(AppDomain.CurrentDomain.GetData(slot));
+            Environment.SetEnvironmentVariable(envVar, null);
+
             // When the slot is empty, IsActiveSkin claims it by writing the mod key, which the
             // next assert reads back.
             AppDomain.CurrentDomain.SetData(slot, null);
@@ -60,6 +69,8 @@
         Assert.True(XCskinTarget.IsTarget(Host.Me));
         Assert.False(XCskinTarget.IsTarget(Host.Other));
         Assert.True(XCskinTarget.IsMineTargetCard(new CardModel { Owner = Host.Me }));
+        // The other player is no target, so neither is a card that player owns.
+        Assert.False(XCskinTarget.IsMineTargetCard(new CardModel { Owner = Host.Other }));
         // This player is a Silent but has id 2, and ownership is decided by the local id, so the
         // card is not the local player's.
         Assert.False(XCskinTarget.IsMineTargetCard(new CardModel { Owner = new Player(2, new Silent()) }));
@@ -74,7 +85,9 @@
         // be neither loaded nor reported a second time.
         File.WriteAllText(Path.Combine(folder, "BAD.ogg"), "not an ogg file");
         File.WriteAllText(Path.Combine(folder, "good.txt"), "text");
-        XCskinAssetPreloader.RegisterExtras(["res://preload/bad.ogg", "res://preload/BAD.ogg", "res://preload/good.txt"]);
+        // The lower-case path is registered a second time word for word, after the good file, and
+        // that repeat must not bring a second failure either.
+        XCskinAssetPreloader.RegisterExtras(["res://preload/bad.ogg", "res://preload/BAD.ogg", "res://preload/good.txt", "res://preload/bad.ogg"]);
 
         var log = Host.Output(XCskinAssetPreloader.PreloadAll);
         // The file is deleted once preloading finishes, so the later Load can only succeed from
@@ -128,12 +141,22 @@
             Assert.Equal(200, lines.Length);
             Assert.Contains("[ChaosMod][Perf] at threshold ms=", lines[0]);
             Assert.Contains("[ChaosMod][Perf] slow lazy ms=", lines[1]);
+            // The remaining 198 lines are all floods, so the cap cuts the flood short and never
+            // the earlier lines.
+            Assert.All(lines.Skip(2), line => Assert.Contains("[ChaosMod][Perf] flood ms=", line));
+
+            // Below the cap every mark is kept, oldest first.
+            ChaosPerf.Mark("a");
+            ChaosPerf.Mark("b");
+            ChaosPerf.Mark("c");
+            Assert.Equal("a | b | c", ChaosPerf.DumpMarks());
 
             for (var i = 0; i < 40; i++)
             {
                 ChaosPerf.Mark("m" + i);
             }
-            // Of 40 marks, only the newest 32 are kept: m8 through m39, joined with " | ".
+            // Of the 43 marks now recorded, only the newest 32 are kept: m8 through m39, joined
+            // with " | ".
             Assert.Equal(string.Join(" | ", Enumerable.Range(8, 32).Select(i => "m" + i)), ChaosPerf.DumpMarks());
         }
         finally
